Saving a bail request attachment whose content has not changed still sends an update whenever the caller has filled in a new UpdatedBy or UpdatedOn, so the stored row claims an edit that never happened. Callers should be able to ask for such a save to be skipped, with the same null result that an entirely unchanged attachment gives. Existing calls must behave as they do today.

UpdateBailRequestAttachment compares each new value with the stored one and adds a column to setClause only when the two differ. If setClause is still empty at the end, it returns null and sends nothing. UpdatedBy and UpdatedOn go through the same comparison as AttachmentType or IsDeleted, and that is the cause: a caller that stamps the attachment before saving makes at least one of them differ, so the unchanged case is hardly ever reached, even when nobody touched the attachment itself.

Take a stored row with UpdatedBy 4 and an incoming attachment that matches it everywhere except UpdatedBy, which is 7. Under the present lines the UpdatedBy comparison puts its piece into setClause, the emptiness test fails, and the method goes on to the update. With the new option on, no content difference has been noted, so the method returns null. If IsDeleted also goes from 0 to 1, the update goes ahead with the option on or off, and setClause carries both columns in the same order as now.

I track content changes in a separate boolean instead of inspecting setClause afterwards. By the time UpdatedBy is compared, setClause holds only what the earlier columns contributed, so whether it is non-empty at that point answers most of the question. IsDeleted is compared after the two stamps, so it has to set the flag itself. Moving IsDeleted ahead of the stamps would save that line, but it would change the order of the assignments for every caller, which I don't want for an optional behaviour. Dropping the stamp comparisons altogether is no good either, because a real edit still has to record who made it and when.

Skipping can't become the default. Some callers may rely on a save refreshing the stamp even when nothing else differs, and they would start getting null where they get a list today. So the behaviour is opt-in through a second argument, and the one-argument form stays as a real method that passes false. I prefer that to an optional parameter, because code that hands the method over as a one-argument delegate keeps compiling. With false, the new condition reduces to the existing emptiness test, so results for current calls are the same. Validation still runs first in both forms, so an attachment that fails it is rejected even if it would have been skipped.

Tests should pin down four cases: only UpdatedBy or UpdatedOn differs with the option on, giving null; the same input through the one-argument form, still updating; only IsDeleted differs with the option on, updating; and a content column differs together with the stamps, where the stamps must still be written. Anyone using the option has to treat null as "nothing to save", which the method can already return today.

@@ -158,6 +158,15 @@
 
         public static async Task<List<BailRequestAttachment>> UpdateBailRequestAttachment(BailRequestAttachment attachment)
         {
+            // A difference in UpdatedBy or UpdatedOn alone is enough to send the update here.
+            return await UpdateBailRequestAttachment(attachment, false);
+        }
+
+        // With skipStampOnlyUpdate set, an attachment that differs from the stored one only in
+        // UpdatedBy or UpdatedOn is treated as unchanged: null is returned and no update is sent.
+        // When any other column differs, the stamp columns are written along with it as usual.
+        public static async Task<List<BailRequestAttachment>> UpdateBailRequestAttachment(BailRequestAttachment attachment, bool skipStampOnlyUpdate)
+        {
             await BusinessLogic.ValidateBeforePost(attachment, Utils.CrudAction.Edit);
 
             #region "Generate Query for DataBase"
@@ -197,6 +206,9 @@
             oldValue = Utils.valNull(existing.AttachmentType.ToString(), true);
             if (newValue != oldValue)
                 setClause = setClause + OTWB.B(1510396) + Utils.valNull(attachment.AttachmentType.ToString(), true);
+            // Any column collected up to here is a change to the attachment itself. UpdatedBy and
+            // UpdatedOn only record who saved it and when, so they leave this flag alone.
+            bool contentChanged = setClause != "";
             newValue = Utils.valNull(attachment.UpdatedBy.ToString(), true);
             oldValue = Utils.valNull(existing.UpdatedBy.ToString(), true);
             if (newValue != oldValue)
@@ -208,10 +220,15 @@
             newValue = Utils.valNull(attachment.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
             oldValue = Utils.valNull(existing.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
             if (newValue != oldValue)
+            {
+                // IsDeleted is compared after the stamp columns but counts as content.
+                contentChanged = true;
                 setClause = setClause + OTWB.B(1492516) + Utils.valNull(attachment.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-
-            // With no changed column, null is returned and no update is sent.
-            if (setClause == "")
+            }
+
+            // With no changed column, null is returned and no update is sent. The same happens
+            // when only the stamp columns differ and the caller asked to skip such an update.
+            if (setClause == "" || (skipStampOnlyUpdate && !contentChanged))
                 return null;
             #endregion
 
